The byte array tests cover the happy path, joins and the checksum, but several edges that the header comment promises go unchecked. Reading past the unread bytes is only tried for ReadByte, ReadInt and CsByteReadInt, not for short, byte-block or fixed-size string reads. Length is only checked after all writes or all reads, never in between. The extreme short and int values, empty strings and the byte order of WriteShort are untested. The checksum is never reset and run again. The suite should pin down all of these.

The header of the test class says what HHByteArray is meant to do. Writes append at the end, reads consume from the front, length counts the unread bytes, a read past them raises a Lua error, and CsCrc keeps a running checksum until CsCrcReset. The tests below it check less than that. WritesReadBackInOrderThroughTheClass prints `b.length` once after all the writes and once after all the reads. Nothing checks length between writes and reads, so nothing shows that length drops by exactly what a read consumes.

ReadingPastTheWindowIsALuaError has the same narrow scope. It tries ReadByte on an emptied buffer, CsByteReadInt on the same buffer, and ReadInt with only a short present. Readbytes, its CsByte twin, ReadShort and the fixed-size ReadUTF(n) each need their own bounds check, and none of them is tried. A missing check in any of those would let a read run into stale or unallocated bytes without a Lua error.

Value coverage is thin too. The round trips use 7, -5, -2 and 70000, all far from the edges of a 16-bit or 32-bit field, so sign handling at 32767/-32768 and 2147483647/-2147483648 goes untested. A sign-extension or overflow slip would only show at those edges. The one byte-order fact in the file is in the CsByte test: reading a joined short byte by byte gives 3 then 0, low byte first. WriteShort is never checked the same way, even though the header treats JoinShort as putting a short in front and the two should agree. Empty strings are also untested. The sizes in the comments, 6 UTF-8 bytes plus 2 for 'héllo' and 4 for 'hi', say the prefix is two bytes, so an empty WriteUTF should add exactly 2 to length and read back as an empty string.

The checksum test proves that 'ab' continues from '123456789'. It never resets and recomputes the check value, so it cannot tell whether CsCrcReset really returns to the initial state or only works on the first call.

I could pack all of this into the existing tests, but the failures would then be hard to read. I add new facts for the independent concerns and extend the two existing ones only where the new checks share their setup. LengthCountsOnlyTheUnreadBytes writes two shorts and reads one, then expects 'after read 2 2', comparing `b.length` with CsByteGetLength so the property and the global agree mid-stream. It writes an int and expects 'after write 6', then reads the remaining short and int and expects '2 300 left 0'. Under an implementation that counted total bytes, the first line would read 4 instead of 2.

ExtremeValuesRoundTripAndShortsAreLowByteFirst writes 32767, -32768, 2147483647 and -2147483648 and expects them back joined by commas. It then writes the short 258 and reads two bytes. 258 is 0x0102, so low byte first gives 'bytes 2 1', matching what the join test already states for JoinShort.

For reads past the window, I use a fresh buffer for every probe. After a failed read the file states nothing about whether the offset moved, and I do not want one failure to decide the next. ReadShort on one byte, Readbytes(3) and CsByteReadbytes(3) on two bytes, and ReadUTF(4) on two bytes should each make pcall return false. Each line carries a prefix ('short', 'bytes', 'utf') so it cannot collide with the existing "\nfalse\n" check, which stays as it is. I leave the length-prefixed ReadUTF with a too-large prefix aside, because that depends on how the prefix is encoded, which the file does not pin down.

EmptyStringsTakeOnlyTheirPrefix writes '' once through WriteUTF and once through CsByteWriteUTF_1. It expects 'empty 4' and then '[][] left 0'. The brackets make an empty result visible, where a plain concatenation would hide it.

For the checksum, I extend the existing test after its last line. It resets and prints 'again ' followed by the CRC of '123456789', which must again be 10673. It then feeds '123456789' a second time without a reset, resets, and compares that running value with one pass over '123456789123456789'. That input is 18 bytes in a buffer made with New(16). The CsByte test already shows a buffer made with New(8) growing to 15 bytes, so growth is not a new assumption. These assertions add 'again 10673' and 'doubled true'. The existing Assert.Contains("true") stays and is not weakened.

No existing check is loosened or removed, and all new scripts use only the methods and CsByte globals the file already calls. The header comment gains one sentence saying shorts are stored low byte first, because the new byte-order assertion relies on it and the comment is where a reader looks for the contract.

@@ -2,7 +2,7 @@
  * Checks HHByteArray from Lua, both through its methods and through the CsByte global functions.
  * Writes append at the end and reads consume from the front, so length counts the unread bytes and
  * a read past them raises a Lua error. JoinShort puts a short in front of the unread bytes, and
- * CsCrc keeps a running checksum until CsCrcReset.
+ * CsCrc keeps a running checksum until CsCrcReset. Shorts are stored low byte first.
  */
 using Xunit;
 
@@ -25,6 +25,22 @@
     }
 
     [Fact]
+    public void LengthCountsOnlyTheUnreadBytes()
+    {
+        string output = Run.Script(@"
+            local b = HHByteArray.New(16)
+            b:WriteShort(1) b:WriteShort(2)
+            b:ReadShort()
+            CsPrint('after read ' .. b.length .. ' ' .. CsByteGetLength(b))
+            b:WriteInt(300)
+            CsPrint('after write ' .. b.length)
+            CsPrint(b:ReadShort() .. ' ' .. b:ReadInt() .. ' left ' .. b.length)");
+        Assert.Contains("after read 2 2", output);
+        Assert.Contains("after write 6", output);
+        Assert.Contains("2 300 left 0", output);
+    }
+
+    [Fact]
     public void CsByteGlobalsWriteAndRead()
     {
         string output = Run.Script(@"
@@ -44,6 +60,20 @@
         // Reading the joined short byte by byte gives 3 then 0, low byte first.
         Assert.Contains("joined 3 0", output);
         Assert.Contains("cleared 0", output);
+    }
+
+    [Fact]
+    public void ExtremeValuesRoundTripAndShortsAreLowByteFirst()
+    {
+        string output = Run.Script(@"
+            local b = HHByteArray.New(16)
+            b:WriteShort(32767) b:WriteShort(-32768) b:WriteInt(2147483647) b:WriteInt(-2147483648)
+            CsPrint(b:ReadShort() .. ',' .. b:ReadShort() .. ',' .. b:ReadInt() .. ',' .. b:ReadInt())
+            b:WriteShort(258)
+            CsPrint('bytes ' .. b:ReadByte() .. ' ' .. b:ReadByte())");
+        Assert.Contains("32767,-32768,2147483647,-2147483648", output);
+        // 258 is 0x0102, so the low byte 2 comes out before the high byte 1.
+        Assert.Contains("bytes 2 1", output);
     }
 
     [Fact]
@@ -72,9 +102,36 @@
             b:WriteByte(1) b:ReadByte()
             CsPrint(tostring(pcall(b.ReadByte, b)) .. ' ' .. tostring(pcall(CsByteReadInt, b)))
             b:WriteShort(1)
-            CsPrint(tostring(pcall(b.ReadInt, b)))");
+            CsPrint(tostring(pcall(b.ReadInt, b)))
+            local c = HHByteArray.New(8)
+            c:WriteByte(1)
+            CsPrint('short ' .. tostring(pcall(c.ReadShort, c)))
+            local d = HHByteArray.New(8)
+            d:WriteBytes({1, 2})
+            local e = HHByteArray.New(8)
+            e:WriteBytes({1, 2})
+            CsPrint('bytes ' .. tostring(pcall(d.Readbytes, d, 3)) .. ' ' .. tostring(pcall(CsByteReadbytes, e, 3)))
+            local f = HHByteArray.New(8)
+            f:WriteBytes({97, 98})
+            CsPrint('utf ' .. tostring(pcall(f.ReadUTF, f, 4)))");
         Assert.Contains("false false", output);
         Assert.Contains("\nfalse\n", output);
+        Assert.Contains("short false", output);
+        Assert.Contains("bytes false false", output);
+        Assert.Contains("utf false", output);
+    }
+
+    [Fact]
+    public void EmptyStringsTakeOnlyTheirPrefix()
+    {
+        string output = Run.Script(@"
+            local b = HHByteArray.New(8)
+            b:WriteUTF('') CsByteWriteUTF_1(b, '')
+            CsPrint('empty ' .. b.length)
+            CsPrint('[' .. b:ReadUTF() .. '][' .. CsByteReadUTF_1(b) .. '] left ' .. b.length)");
+        // Each empty string is only its 2-byte prefix.
+        Assert.Contains("empty 4", output);
+        Assert.Contains("[][] left 0", output);
     }
 
     [Fact]
@@ -86,7 +143,15 @@
             CsPrint('check ' .. CsCrc(buffer('123456789')))
             local twice = CsCrc(buffer('ab'))
             CsCrcReset()
-            CsPrint(tostring(twice == CsCrc(buffer('123456789ab'))))");
+            CsPrint(tostring(twice == CsCrc(buffer('123456789ab'))))
+            CsCrcReset()
+            CsPrint('again ' .. CsCrc(buffer('123456789')))
+            local running = CsCrc(buffer('123456789'))
+            CsCrcReset()
+            CsPrint('doubled ' .. tostring(running == CsCrc(buffer('123456789123456789'))))");
+        // A reset brings back the check value, and running on without one matches the joined input.
+        Assert.Contains("again 10673", output);
+        Assert.Contains("doubled true", output);
         // CsCrc carries its value across calls until reset, so '123456789' then 'ab' equals
         // '123456789ab' in one go.
         Assert.Contains("check 10673", output);
